The city page always shows the entry form above the list, so someone who only wants to read or share the list has to go past the form every time. Opening /Information/List_Shahr with ?view=list should show the page without the form, and offer a link back to the whole page. The plain address must keep showing exactly what it shows today.

The page renders a breadcrumb block and then one constant card block. The card holds the form inside the popupShahr element and, below it, the List_Shahrs container. Nothing in the render method depends on the address, so /Information/List_Shahr and /Information/List_Shahr?view=list produce the same markup, form included. There is no way to link someone to the list alone.

I read the choice from the query string instead of adding a second route. A query value leaves the route as it is, and a value I do not know can simply fall back to the whole page. A route segment would either accept any text or need its own constraint. The framework can supply a query value to a routed component through a parameter attribute that sits in the same components namespace as Parameter itself. That attribute needs ASP.NET Core 6 or later, which the project probably targets but which should be checked. I keep the value as a string because an unexpected word is then just a string that does not match, whereas a bool would have to parse.

The form must be hidden, not left out. RenderItems and List_Shahr run after every render and are tied to the markup by element id, so removing Title_Shahr or dropdown_Ostan could probably break them. A small style rule on popupShahr keeps every cell in the document and only stops it from being displayed. The rule goes after the card under new sequence numbers, so the card block keeps its number and text. When a user follows the link back, the renderer should drop only the extra blocks and leave the card's elements alone, along with whatever the scripts have built in them. The rule is not marked important, so a script that sets an inline display on the form still wins.

With ?view=list the new lines emit the card, then the style rule, then a link to /Information/List_Shahr, and the reader sees the list without the form. ?view=LIST gives the same result, because the comparison ignores case. With ?view=form, or with no query at all, the condition is false and only the two existing blocks are emitted, as now. Following the link back changes the parameter and causes another render, so both script calls run again. That is already what the component does after any render, but it is worth checking by hand that the list comes back cleanly.

The existing tests open the plain address and expect Title_Shahr and List_Shahrs, and both ids stay. New tests should pin down that the plain address contains neither the style rule nor the link, that ?view=list contains both and still has the two ids, and that an unknown value behaves like the plain address. The header comment says behavior comes only through JavaScript, which stops being true, so it has to mention the query value.

@@ -1,8 +1,9 @@
 /*
  * Serves the page at its route as two constant HTML blocks: a breadcrumb and a card with a
- * six-cell form, a List_Shahrs container and an IP notice. The component adds behavior only
- * through JavaScript: after each render it awaits RenderItems and then List_Shahr, which are tied
- * to the markup through element ids.
+ * six-cell form, a List_Shahrs container and an IP notice. The query value view=list hides the
+ * form and adds a link back to the whole page. All other behavior comes from JavaScript: after
+ * each render the component awaits RenderItems and then List_Shahr, which are tied to the markup
+ * through element ids.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,17 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+        /// <summary>
+        /// Value of <see cref="View"/> that shows the list without the form.
+        /// </summary>
+        private const string ListView = "list";
+        /// <summary>
+        /// Taken from the view query value of the address. Any value other than
+        /// <see cref="ListView"/>, or none, shows the whole page.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "view")]
+        public string View { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Raw markup, inserted without escaping, so the breadcrumb link to the root path is a
@@ -33,6 +45,13 @@
             // those ids also appear on the List_Ostan page, so a change to one on either page must
             // be matched where it is looked up.
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست شهر</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupShahr\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_Ostan\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_Shahr\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_Codemantghah\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_CodeDolati\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_Tozihat\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"List_Shahrs\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
+            if (string.Equals(View, ListView, StringComparison.OrdinalIgnoreCase))
+            {
+                // The form is hidden, not left out, because the scripts are tied to its cells by id.
+                // These blocks follow the card so that switching views leaves the card in place.
+                builder.AddMarkupContent(2, "<style>#popupShahr { display: none; }</style>");
+                builder.AddMarkupContent(3, "<div class=\"container-fluid\"><a href=\"/Information/List_Shahr\" class=\"text-muted text-color\">نمایش فرم شهر</a></div>");
+            }
         }
         /// <summary>
         /// firstRender is ignored, so the pair of calls repeats after every render.
